When a remote folder cannot be listed, the browser passes on whatever the SFTP or FTP library throws. Those messages are often just a server status word and do not say which folder failed, so the status line in the file browser leaves the user guessing. Separately, opening "." or ".." (or an empty name) is accepted and leaves the current path in a state where Up then goes to the wrong folder. Listing failures should say which remote folder failed and why, and Open should refuse names that are not real child folders.

Today `ListPath` builds one lazy query over either `_sftp.ListDirectory(path)` or `_ftp!.GetListing(path)` and materialises it with `ToList()` after sorting. Nothing catches anything. Whatever the library throws goes straight to `List`, `Open` or `Up`, and from there to the caller. In the program, the file browser control shows `ex.Message` in its status line when `browser.IsConnected` is still true, so that message is exactly what the user reads.

For SFTP, a missing folder surfaces as `SftpPathNotFoundException` and a forbidden one as `SftpPermissionDeniedException`. Both carry the server's status text, which is probably something as bare as "No such file" or "Permission denied". Any other server-side refusal, such as trying to list something that is not a directory, arrives as a plain `SshException` with an equally terse message. None of these name the path. The path is the one thing the user needs, because `Open` builds it by joining the current folder and the clicked name. For FTP, a rejected listing command comes back as a FluentFTP exception carrying the server's reply, again without the folder.

I want every listing failure that belongs to the folder itself to be rethrown with the remote path in the message and the original exception kept as the inner exception. I also want the outer types to be standard .NET ones that say what went wrong. A missing folder becomes `DirectoryNotFoundException`, a refused one `UnauthorizedAccessException`, and anything else the server rejects an `IOException` whose text is "Could not list the remote folder '<path>': " followed by the library's own message. Callers that catch `Exception` keep working. Callers that want the library's detail still have it in `InnerException`.

There is a line I must not cross: a dropped session is not a folder problem. The caller uses `IsConnected` to tell "this folder failed" from "the connection is gone", and the tests expect SSH.NET's own connection exceptions to surface from `Connect`. So the broad catches are filtered on the client still being connected. For SFTP, the `SshException` catch has `when (sftp.IsConnected)`. `SshConnectionException` derives from `SshException`, but after a disconnect the filter is false, so it passes through untouched. For FTP, I catch any exception `when (ftp.IsConnected)`. While the control connection is up, a failure from `GetListing` is the server refusing that folder. Once it is down, the original socket or timeout exception should reach the caller as it does today. I deliberately avoid naming a FluentFTP exception type in the catch. Its namespace has moved between library versions, and the connectivity filter expresses what I actually mean anyway.

Catch order matters in the SFTP branch. `SftpPathNotFoundException` and `SftpPermissionDeniedException` both derive from `SshException`, so they have to come first or the compiler rejects the later clauses. I also need `using Renci.SshNet.Common;` for these types. `DirectoryNotFoundException` and `IOException` come from `System.IO`, which the project's implicit usings already bring in, just as they supply `DateTime` and LINQ to this file.

To put a try around each protocol cleanly, I split the two branches of the conditional into two private static helpers, `ListSftp` and `ListFtp`. Each returns a materialised `List<RemoteEntry>`. The `ToList()` has to sit inside the try. Otherwise a lazily enumerated source could throw later, during the sort in `ListPath`, outside the handler. SSH.NET builds its listing eagerly and FluentFTP returns an array, so this is mostly belt and braces. Still, it makes the handler's reach obvious. `ListPath` keeps the ordering, folders first and then names ignoring case, so listings come out exactly as before. The comment about dropping "." and ".." and null folder sizes moves into the helpers it describes.

The second gap is in `Open`. It blindly joins `CurrentPath.TrimEnd('/') + "/" + folderName`. Take a current path of "/srv" and `Open("..")`. The path becomes "/srv/..", which the server resolves to "/", so the listing succeeds and `CurrentPath` is set to "/srv/..". A following `Up()` trims nothing, finds the last slash at index 4 and lists "/srv". That is a child of where the user really is, not the parent. `Open(".")` gives "/srv/.", and `Open("")` gives "/srv/", which is harmless but pollutes the displayed path. None of these are names of child folders.

So `Open` now throws `ArgumentException` with `nameof(folderName)` before touching the network. An empty name gets "A folder name is required." For "." or "..", the message is "'..' is not a folder to open; use Up to go to the parent folder." Because the check runs before `ListPath`, the existing guarantee holds: a failed open leaves `CurrentPath` where it was. I keep names containing a slash allowed. "a/b" joins to a real path, and `Up` from there behaves consistently, so rejecting it would remove something that works.

This does not break callers. The control only opens entries it got from a listing. The SFTP branch already filters "." and "..", and FluentFTP probably omits them from its parsed listings too, so real folder names never hit the new check. The test that opens "docs" and then goes `Up` is unaffected. `Connect` is untouched, so the wrong-password and host-key tests still see the same exception types. `IsConnected` is untouched as well.

As an example, suppose the current path is "/home/u", the session is up, and `Open("gone")` hits a folder that was deleted since the last listing. Today the user sees the SFTP status text on its own and the path stays at "/home/u". With the change, the user sees "The remote folder '/home/u/gone' does not exist.", the inner exception is the original `SftpPathNotFoundException`, and the path still stays at "/home/u". If the same call runs after the network has dropped, the SSH.NET connection exception comes through unchanged in both versions.

Tests should pin these down. An SFTP `Open` of a missing name throws `DirectoryNotFoundException` whose message contains the joined path and whose `InnerException` is `SftpPathNotFoundException`, with `CurrentPath` unchanged afterwards. The FTP equivalent throws an `IOException`-derived exception naming the path, provided the test server rejects the listing rather than returning it empty; that still has to be checked against the server used in the tests. `Open("..")`, `Open(".")` and `Open("")` throw `ArgumentException` without any network traffic and leave `CurrentPath` alone. The file header gains a sentence saying that listing failures name the folder, so the class summary stays accurate.

@@ -3,11 +3,13 @@
  * after the new folder has listed without error. Connect must run first: it creates one client,
  * chosen by the profile's protocol, and ListPath uses the SFTP client when there is one and
  * otherwise the FTP one. Every listing puts folders before files, each group sorted by name
- * ignoring case.
+ * ignoring case. A folder that cannot be listed while the session is still up fails with an
+ * exception that names the remote path and keeps the library's exception as its inner one.
  */
 using FluentFTP;
 using Mrdp.Models;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 
 namespace Mrdp.Services;
 
@@ -62,6 +64,13 @@
 
     public IReadOnlyList<RemoteEntry> Open(string folderName)
     {
+        // "." and ".." would be joined literally, so "/srv" and ".." would leave "/srv/.." as the
+        // path and Up would then go to "/srv" instead of the parent; they are refused here.
+        if (string.IsNullOrEmpty(folderName))
+            throw new ArgumentException("A folder name is required.", nameof(folderName));
+        if (folderName is "." or "..")
+            throw new ArgumentException(
+                $"'{folderName}' is not a folder to open; use Up to go to the parent folder.", nameof(folderName));
         // Example: "/srv/" and "logs" give "/srv/logs", since a trailing slash is trimmed first.
         var path = CurrentPath.TrimEnd('/') + "/" + folderName;
         // The path changes only once the folder has been listed, so a failed open stays put.
@@ -84,19 +93,55 @@
 
     private IReadOnlyList<RemoteEntry> ListPath(string path)
     {
-        // SFTP listings can include "." and "..", which are dropped; a folder's size is null for
-        // both protocols.
-        IEnumerable<RemoteEntry> entries = _sftp != null
-            ? _sftp.ListDirectory(path)
-                .Where(f => f.Name is not ("." or ".."))
-                .Select(f => new RemoteEntry(f.Name, f.IsDirectory, f.IsDirectory ? null : f.Length, f.LastWriteTime))
-            : _ftp!.GetListing(path)
-                .Select(f => new RemoteEntry(f.Name, f.Type == FtpObjectType.Directory,
-                    f.Type == FtpObjectType.Directory ? null : f.Size, f.Modified));
+        IEnumerable<RemoteEntry> entries = _sftp != null ? ListSftp(_sftp, path) : ListFtp(_ftp!, path);
         return entries
             .OrderBy(e => e.IsDirectory ? 0 : 1)
             .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    private static List<RemoteEntry> ListSftp(SftpClient sftp, string path)
+    {
+        try
+        {
+            // SFTP listings can include "." and "..", which are dropped; a folder's size is null.
+            return sftp.ListDirectory(path)
+                .Where(f => f.Name is not ("." or ".."))
+                .Select(f => new RemoteEntry(f.Name, f.IsDirectory, f.IsDirectory ? null : f.Length, f.LastWriteTime))
+                .ToList();
+        }
+        catch (SftpPathNotFoundException ex)
+        {
+            throw new DirectoryNotFoundException($"The remote folder '{path}' does not exist.", ex);
+        }
+        catch (SftpPermissionDeniedException ex)
+        {
+            throw new UnauthorizedAccessException($"Permission denied to list the remote folder '{path}'.", ex);
+        }
+        catch (SshException ex) when (sftp.IsConnected)
+        {
+            // The session is still up, so the failure belongs to this folder; a dropped session
+            // keeps its own exception so callers can tell the two apart.
+            throw new IOException($"Could not list the remote folder '{path}': {ex.Message}", ex);
+        }
+    }
+
+    private static List<RemoteEntry> ListFtp(FtpClient ftp, string path)
+    {
+        try
+        {
+            // A folder's size is null, as for SFTP.
+            return ftp.GetListing(path)
+                .Select(f => new RemoteEntry(f.Name, f.Type == FtpObjectType.Directory,
+                    f.Type == FtpObjectType.Directory ? null : f.Size, f.Modified))
+                .ToList();
+        }
+        catch (Exception ex) when (ftp.IsConnected)
+        {
+            // With the control connection still up, the server rejected this folder; a dropped
+            // connection keeps its own exception.
+            throw new IOException($"Could not list the remote folder '{path}': {ex.Message}", ex);
+        }
     }
 
     public void Dispose()
